The glove gesture theory only checks how many taps, double taps and blasts a script produces. None of its cases produces a blast, so the charged release is never exercised through the frame-by-frame script. The order in which gestures come out is never checked either. A tap that surfaced only after a later blast would still pass. I want the script-driven tests to cover a held-and-released blast, alone and after a tap. I also want them to assert the sequence in which the gestures are read, so that a regression in timing or ordering shows up.

The theory at the top of the test class drives the input system with a small script language. Lines are separated by '|', and the runner always appends "frames 30" so that late gestures get a chance to appear. A "frames N" line advances N single frames. A "press F" line is played as one frame of its own. Every other line ("hold F", "release F") is played as it stands, without stepping a frame. After each stepped frame the loop looks at gloveTap, gloveDoubleTap and gloveBlastFired, and appends the frame number to each of the three lists whose flag is up. The assertions then compare only the Count of each list.

That leaves two gaps. The first is coverage. All three InlineData rows expect zero blasts. The second row holds the button for 60 frames, but because the hold starts inside the double-tap window it becomes a double tap and never a blast. So the blast path through the stepped script is never seen. Only HoldChargesAndReleaseFiresWithTheCharge touches it, and that fact works in seconds and reads gloveBlastFired once, straight after the release. The second gap is ordering. The frame lists already record when each gesture was read, but nothing looks at them. For "press F|frames 18|press F" the loop records two tap frames and the test only checks that there are two.

The scripts already constrain the frame length. "press F|frames 5|press F" is a double tap, so six frames fit inside the 0.25 s window. "press F|frames 18|press F" is two taps, so nineteen frames do not. That puts a stepped frame somewhere between about 0.013 s and 0.042 s. Holding for 60 frames therefore lasts between roughly 0.8 s and 2.5 s. Either way that is well past the 0.3 s hold time named in the charge test's comment, so "hold F|frames 60|release F" should probably give exactly one blast on the frame after the release. The appended "frames 30" is what steps that frame. Today that script cannot even be written as a theory row that says anything useful about when the blast comes.

I want two new rows in the count theory. The first is "hold F|frames 60|release F" expecting 0, 0, 1: a plain charged blast with no tap, since a press held past the hold time should not also count as a tap. The second is "press F|frames 18|hold F|frames 60|release F" expecting 1, 0, 1. Eighteen frames clear the double-tap window, so the first press surfaces as a tap, and the long hold that follows becomes a blast rather than the double tap that the five-frame row produces. The pair of rows that differ only in the gap, 5 against 18 frames, also documents how the double-tap window decides between the two readings of the same hold.

For ordering I want a second theory that runs the same kind of script and compares the gestures as a space-separated sequence. "press F|frames 18|press F" should read "tap tap". "press F|frames 18|hold F|frames 60|release F" should read "tap blast": the tap must surface within the window, long before the release. "hold F|frames 60|release F|frames 18|press F|frames 5|press F" should read "blast doubleTap". That checks that a blast does not leave any pending tap state behind that would swallow or alter the next double tap.

Both theories need the same runner. Copying the loop would be the obvious quick route, but the loop is the part most likely to change. If the script language ever grows, two copies would drift apart. So I will lift the loop into a static helper next to the tests. It takes the InputManager and the script and returns what was read. The parsing stays exactly as it is now: the appended "frames 30", the words[0] switch, and the rule that a press is itself the stepped frame. The existing rows therefore step the same frames and see the same gestures as before.

The helper's result is a small nested log class. It holds the three frame lists under the names Taps, DoubleTaps and Blasts, plus an Order list of gesture names. A single Read method checks the three flags after each frame. When more than one flag is up on the same frame, Read records them in the order tap, double tap, blast. That matches the order in which the loop checks them today, so the counts cannot change. Keeping the frame numbers, rather than just the names, costs nothing and leaves room for later rows that want to pin a gesture to a frame.

I keep Start as it is. The comment on it explains why the glove component is disabled: it would consume the one-frame flags before the test reads them. That reasoning applies equally to the new theory, which calls Start the same way. The runner takes the InputManager as a parameter instead of calling Start itself, so a future test could set something up on the level before running a script.

The joined sequence uses string.Join over the Order list. That needs no new import, because the string keyword already aliases System.String and the generic List is already imported. Comparing whole strings with Assert.Equal gives a readable failure message, such as expected "tap blast" and actual "blast tap". That is easier to diagnose than comparing frame numbers.

I should also keep the wording of the header comment honest. It already says each gesture is counted on the frames the glove would read it. With the ordering theory the frames now matter for the sequence too, so I will extend the comment on the new theory rather than change the old one. The counts-only theory still does exactly what its comment claims. None of the existing checks are loosened: the three original rows keep their expectations, and the other facts are untouched.

The values I am least sure of are the ones that depend on how the glove treats a hold that began after the window closed. These are the 1, 0, 1 row and the "tap blast" sequence. I will check them against the input code before relying on them. The frame-length bounds above make the 60-frame hold safely a blast, and the 18-frame gap safely past the window.

@@ -12,11 +12,35 @@
         [InlineData("press F|frames 5|press F", 0, 1, 0)]
         [InlineData("press F|frames 5|hold F|frames 60|release F", 0, 1, 0)]
         [InlineData("press F|frames 18|press F", 2, 0, 0)]
+        [InlineData("hold F|frames 60|release F", 0, 0, 1)]
+        [InlineData("press F|frames 18|hold F|frames 60|release F", 1, 0, 1)]
         public void GloveButtonGestures(string script, int taps, int doubleTaps, int blasts)
         {
-            InputManager input = Start();
+            GestureLog log = Run(Start(), script);
 
-            List<int> tapFrames = new List<int>(), doubleTapFrames = new List<int>(), blastFrames = new List<int>();
+            Assert.Equal(taps, log.Taps.Count);
+            Assert.Equal(doubleTaps, log.DoubleTaps.Count);
+            Assert.Equal(blasts, log.Blasts.Count);
+        }
+
+        // The glove reads the gestures in the order the button performed them; a blast leaves
+        // nothing pending that would change the gestures after it.
+        [Theory]
+        [InlineData("press F|frames 18|press F", "tap tap")]
+        [InlineData("press F|frames 18|hold F|frames 60|release F", "tap blast")]
+        [InlineData("hold F|frames 60|release F|frames 18|press F|frames 5|press F", "blast doubleTap")]
+        public void GloveGesturesFireInScriptOrder(string script, string order)
+        {
+            GestureLog log = Run(Start(), script);
+
+            Assert.Equal(order, string.Join(" ", log.Order));
+        }
+
+        // Plays a '|'-separated script followed by 30 more frames, reading the gestures after every
+        // stepped frame. "press" and "frames" lines step frames; other lines are played as they stand.
+        static GestureLog Run(InputManager input, string script)
+        {
+            GestureLog log = new GestureLog();
             int frame = 0;
             foreach (string line in (script + "|frames 30").Split('|'))
             {
@@ -28,15 +52,10 @@
                 {
                     Game.Play(words[0] == "press" ? line : "frames 1");
                     frame++;
-                    if (input.gloveTap) tapFrames.Add(frame);
-                    if (input.gloveDoubleTap) doubleTapFrames.Add(frame);
-                    if (input.gloveBlastFired) blastFrames.Add(frame);
+                    log.Read(input, frame);
                 }
             }
-
-            Assert.Equal(taps, tapFrames.Count);
-            Assert.Equal(doubleTaps, doubleTapFrames.Count);
-            Assert.Equal(blasts, blastFrames.Count);
+            return log;
         }
 
         // A tap is held back until the double-tap window (0.25 s) has passed.
@@ -102,5 +121,25 @@
             level.Glove.enabled = false;
             return level.Input;
         }
+
+        // The frames on which each one-frame gesture was read, and all gestures in the order read.
+        class GestureLog
+        {
+            public readonly List<int> Taps = new List<int>(), DoubleTaps = new List<int>(), Blasts = new List<int>();
+            public readonly List<string> Order = new List<string>();
+
+            public void Read(InputManager input, int frame)
+            {
+                if (input.gloveTap) Record(Taps, "tap", frame);
+                if (input.gloveDoubleTap) Record(DoubleTaps, "doubleTap", frame);
+                if (input.gloveBlastFired) Record(Blasts, "blast", frame);
+            }
+
+            void Record(List<int> frames, string gesture, int frame)
+            {
+                frames.Add(frame);
+                Order.Add(gesture);
+            }
+        }
     }
 }
